The simple disc-making page should show a project the same way whether it was just created or opened from disk. Today an opened project's type label lacks the trailing colon a new one gets. A project with no stored theme name can have its theme applied again merely because the page shows it, or end up with no matching theme selected. Showing a project must never change it or disable the window, and picking the theme already shown should do nothing. Opened projects must keep their volume name and stored disc type.

The page learns about projects in two ways. OnProjectReloaded runs after a project has been opened, and OnNewProjectCompleted runs after one has been created. Both have the same job, which is to make the theme picker, type label and disc type agree with the project, but each carries its own switch over the project type. The two copies have drifted apart, and the theme code has a fault of its own.

The label shows the drift most plainly. Suppose the resources for the type and for video give "DVD" and " Video". A new project then gets "DVD Video:", while the same project opened later gets "DVD Video". The existing comment even notes the difference without giving a reason for it. The label is built from the same resource keys in both handlers, so I take the missing colon to be an oversight and settle on the form with the colon.

The theme fault matters more. UpdateThemeSelection handles a project with an empty theme name by using the label of the root menu's template, but only when the picker already has the right menu style. It then assigns SelectedThemeItem while OnThemeSelectedChanged is still listening. That handler compares the raw project theme with the selected item and knows nothing of the template label.

Take an opened project whose theme name is empty and whose root menu template is labelled "Travel", with the picker on the right style but showing "Basic". Today the loop selects "Travel". If the picker raises its event on assignment, which the detaching in the other branch suggests it does, the handler compares "" with "Travel", finds them different, disables the window and calls ChangeDVDTheme. OnProjectReloaded then carries on and re-enables the window, perhaps while the theme is still being applied. If the name is null instead of empty, the CompareTo call on it throws.

With the new code the same project resolves to "Travel" before anything else happens. The picker is moved to "Travel" inside SyncThemePicker, OnThemeSelectedChanged returns at once, and neither ChangeDVDTheme nor the disabling call runs. The project is exactly as it was opened, and the picker shows the theme it really uses.

The branch for a different menu style fails in the opposite way. It searches the list for the raw name, so an empty name matches nothing sensible and the selection is left to whatever the style switch produced. Resolving the name first and passing the resolved name to CheckMenuStyleByName corrects both the style and the search. I infer that the template label belongs to the same set of names as ThemeStyleName, because the present code already compares the two.

That branch also avoids reapplying the theme by detaching OnThemeSelectedChanged and attaching it again afterwards. This is only safe if the handler was attached to begin with. Removing an absent handler does nothing, but the later addition always takes effect, so calling this public method while the page is detached leaves it subscribed. A later attach would then probably make every selection call the handler twice.

I could extend the detach and attach pair to the other branch, but that would spread this weakness to more places. A private flag is better here. It leaves the subscriptions alone, it can be set around any assignment, and a finally block restores it if the picker throws. SyncThemePicker saves the previous value instead of simply clearing the flag, so nested use stays correct. It does rely on ThemeSelectedEvent being raised during the assignment itself, and the old detaching relied on the same thing.

OnNewProjectCompleted also assigns the picker in code when it selects ProjectDefaultThemeItem. For a new project the names normally ought to agree, so the handler would have nothing to do, but nothing in that assignment guarantees it. Running it through SyncThemePicker gives the same promise for new projects: showing one does not apply a theme. It is worth checking by hand that a new project already carries its default theme at that point.

The handler should use the resolved name for real user choices as well. If the picker shows "Travel" for a nameless project and the user picks "Travel" again, the present comparison sees a difference and applies it. With GetProjectThemeName both sides are "Travel" and nothing happens. Picking "Basic" still differs, so it still disables the window and changes the theme. I use string.Compare, which applies the same culture rules as CompareTo and accepts null.

Resolving the name on every path brings one new risk. A nameless project without a root menu or template gets through the different-style branch today without touching either object. GetProjectThemeName therefore returns the stored name when either one is missing, which leaves the search without a match instead of causing an exception. When several items share a name the last one is still chosen, because the loop still assigns on every match.

For the type, ShowProjectType takes a flag saying whether the project is new. A new project gets the default volume name of its type and always the default disc type. An opened one keeps its volume name and uses its stored disc type when that is not zero. The default is still the second entry for DVD and AVCHD and the first for Blu-ray, and it is only looked up when needed, so an opened project with a stored type never depends on the length of the list. I prefer this to a table of settings per type, since only two resource keys and one choice of entry vary.

The colon has one effect further on. When the label is handed to the advanced page, colons are replaced by spaces, so a label from an opened project now arrives there with a trailing space, just as one from a new project already does. I leave that replacement alone and only correct its comment, which names the wrong source. The view is built from this view model and the view model from the application controller, and neither of those steps changes.

Tests should pin a few things. An opened project with an empty theme name, on both the matching and a different menu style, ends with the template's theme selected and no theme change started. Re-picking that theme does nothing, while another theme still applies. Opened and new projects of each type get the same label with a colon. An opened project with a stored disc type keeps it, and a new one starts on the default. Last, calling UpdateThemeSelection on a detached page must leave it detached.

@@ -5,6 +5,8 @@
  * completion handler (new project, reload, theme applied) re-enables it with EnableAppWnd(true,
  * true, false). SetupNotifications attaches or detaches the project and theme handlers, and the
  * load handler and SwitchWorkView detach one page before attaching the other, so only one reacts.
+ * New and reloaded projects are shown through the same steps: ShowProjectType fills the label and
+ * disc type, and picker changes made in code run inside SyncThemePicker so they apply no theme.
  * Before preview, burning or switching, the movie list is pushed into the project through
  * PrepareProjectForBurnOrPreviewOr2AdvancedMode with modes 1, 2 and 3.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private DraggableMovieListControlViewModel _DraggableMovieCtrlVM;
         private ThemeSelectionControlViewModel _ThemeSelectionCtrlVM;
+
+        /// <summary>
+        /// True while the page itself changes the theme picker to match the project;
+        /// OnThemeSelectedChanged ignores selections made in that time.
+        /// </summary>
+        private bool _IsSyncingThemePicker;
 
         #region Interface and Properties
         public DraggableMovieListControlViewModel DraggableMovieCtrlVM
@@ -176,13 +184,17 @@
         /// <summary>
         /// Acts only with a project open and when the selected item's style name differs from the
         /// project's theme, so re-selecting the current theme does nothing; the window stays
-        /// disabled until OnApplyThemeCompleted.
+        /// disabled until OnApplyThemeCompleted. Selections the page makes itself through
+        /// SyncThemePicker are ignored.
         /// </summary>
         private void OnThemeSelectedChanged(string themePath)
         {
+            if (this._IsSyncingThemePicker)
+                return;
+
             if (DVDProjectManager.Inst.ProjectDataObj != null)
             {
-                if (DVDProjectManager.Inst.GetThemeFromProject().CompareTo(_ThemeSelectionCtrlVM.SelectedThemeItem.ThemeStyleName) != 0)
+                if (string.Compare(this.GetProjectThemeName(), _ThemeSelectionCtrlVM.SelectedThemeItem.ThemeStyleName) != 0)
                 {
                     _AppController.EnableAppWnd(false, false, true);
                     this.ChangeDVDTheme(DVDProjectManager.Inst.ProjectDataObj, themePath);
@@ -192,34 +204,12 @@
 
         /// <summary>
         /// Brings the page in line with a reloaded project: theme picker, type label, disc type and
-        /// a re-enabled window.
+        /// a re-enabled window. The project itself is left as it was opened.
         /// </summary>
         private void OnProjectReloaded()
         {
             this.UpdateThemeSelection();
-            ObservableCollection<String> DiscTypes = this.DiscSpaceIndicatorCtrlVM.DiscTypes;
-            switch (DVDProjectManager.Inst.ProjectType)
-            {
-                case MyDVDProjectType.AVCHDProject:
-                    this.ProjectTypeLabel = _AppController.GetStringResource("Label_Of_AVCHD") + _AppController.GetStringResource("Label_Of_Video");
-                    // A stored disc type other than zero is looked up in DiscCapacities; zero
-                    // falls back to the second entry of DiscTypes, so the list must hold at least
-                    // two.
-                    this.DiscSpaceIndicatorCtrlVM.SelectedDiscType = (int)DVDProjectManager.Inst.ProjectDiscType != 0 ? this.DiscSpaceIndicatorCtrlVM.DiscCapacities[DVDProjectManager.Inst.ProjectDiscType] : DiscTypes[1];
-                    break;
-                case MyDVDProjectType.BlurayProject:
-                    this.ProjectTypeLabel = _AppController.GetStringResource("Label_Of_Bluray") + _AppController.GetStringResource("Label_Of_Video");
-                    // Blu-ray falls back to the first entry instead, or null when DiscTypes is
-                    // empty.
-                    this.DiscSpaceIndicatorCtrlVM.SelectedDiscType = (int)DVDProjectManager.Inst.ProjectDiscType != 0 ? this.DiscSpaceIndicatorCtrlVM.DiscCapacities[DVDProjectManager.Inst.ProjectDiscType] : DiscTypes.FirstOrDefault();
-                    break;
-                case MyDVDProjectType.DVDProject:
-                default:
-                    // Unlike OnNewProjectCompleted, the label gets no trailing colon here.
-                    this.ProjectTypeLabel = _AppController.GetStringResource("Label_Of_DVD") + _AppController.GetStringResource("Label_Of_Video");
-                    this.DiscSpaceIndicatorCtrlVM.SelectedDiscType = (int)DVDProjectManager.Inst.ProjectDiscType != 0 ? this.DiscSpaceIndicatorCtrlVM.DiscCapacities[DVDProjectManager.Inst.ProjectDiscType] : DiscTypes[1];
-                    break;
-            }
+            this.ShowProjectType(false);
 
             // The title list is flagged as changed only when it holds movies, so an empty list is
             // left alone.
@@ -234,57 +224,81 @@
         }
 
         /// <summary>
-        /// Syncs the theme picker to the project's theme, and returns early while the picker has no
-        /// theme list.
+        /// Shows the project's theme in the picker without applying it, and returns early while the
+        /// picker has no theme list.
         /// </summary>
         public void UpdateThemeSelection()
         {
             if(_ThemeSelectionCtrlVM.ThemeList == null)
                 return;
-            UEMenuStyle themeStyle = this.CheckMenuStyleByName(DVDProjectManager.Inst.GetThemeFromProject());
-            string themedName;
-            DSProjectData.IDSMenu ds_rootMenu, ds_menuTemplate;
-            UEDVDThemeItem themeStyleItem;
-
-            // With the same menu style only the selected item may need changing; otherwise the
-            // style is switched as well.
-            if (themeStyle == _ThemeSelectionCtrlVM.SelectedMenutStyleValue)
-            {
-                themedName = DVDProjectManager.Inst.GetThemeFromProject();
-                // A project with no theme name uses the label of its root menu's template instead.
-                if (themedName == null || themedName.Length == 0)
-                {
-                    ds_rootMenu = DVDProjectManager.Inst.GetRootMenu() as DSProjectData.IDSMenu;
-                    ds_menuTemplate = DVDProjectManager.Inst.FindObjectByID(ds_rootMenu.TemplateID) as DSProjectData.IDSMenu;
-                    themedName = ds_menuTemplate.Label;
-                }
-
-                // CompareTo returning zero means equal; the loop has no break, so if several items
-                // share the name the last one is selected.
-                if (_ThemeSelectionCtrlVM.SelectedThemeItem == null || themedName.CompareTo(_ThemeSelectionCtrlVM.SelectedThemeItem.ThemeStyleName) != 0)
-                {
-                    foreach (object curr in _ThemeSelectionCtrlVM.ThemeList)
-                    {
-                        themeStyleItem = (UEDVDThemeItem)curr;
-                        if (themeStyleItem.ThemeStyleName.CompareTo(themedName) == 0)
-                            _ThemeSelectionCtrlVM.SelectedThemeItem = themeStyleItem;
-                    }
-                }
-            }
-            else
-            {
-                // Detached while the picker is changed in code, so the selections below don't
-                // reach OnThemeSelectedChanged and apply the theme again.
-                _ThemeSelectionCtrlVM.ThemeSelectedEvent -= new ThemeSelectionControlViewModel.ThemeSelectedEventHandler(OnThemeSelectedChanged);
-                _ThemeSelectionCtrlVM.SelectedMenutStyleValue = themeStyle;
-                foreach (object curr in _ThemeSelectionCtrlVM.ThemeList)
-                {
-                    themeStyleItem = (UEDVDThemeItem)curr;
-                    if (themeStyleItem.ThemeStyleName.CompareTo(DVDProjectManager.Inst.GetThemeFromProject()) == 0)
-                        _ThemeSelectionCtrlVM.SelectedThemeItem = themeStyleItem;
-                }
-                _ThemeSelectionCtrlVM.ThemeSelectedEvent += new ThemeSelectionControlViewModel.ThemeSelectedEventHandler(OnThemeSelectedChanged);
-            }
+            string themeName = this.GetProjectThemeName();
+            UEMenuStyle themeStyle = this.CheckMenuStyleByName(themeName);
+
+            this.SyncThemePicker(() =>
+            {
+                // With the same menu style only the selected item may need changing; otherwise the
+                // style is switched first and the item is then looked up again.
+                if (themeStyle != _ThemeSelectionCtrlVM.SelectedMenutStyleValue)
+                {
+                    _ThemeSelectionCtrlVM.SelectedMenutStyleValue = themeStyle;
+                    this.SelectThemeItemByName(themeName);
+                }
+                else if (_ThemeSelectionCtrlVM.SelectedThemeItem == null || string.Compare(themeName, _ThemeSelectionCtrlVM.SelectedThemeItem.ThemeStyleName) != 0)
+                {
+                    this.SelectThemeItemByName(themeName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the theme picker that only reflects the project. OnThemeSelectedChanged
+        /// stays subscribed but ignores the selections, so a detached page is not attached by it.
+        /// </summary>
+        private void SyncThemePicker(Action updatePicker)
+        {
+            bool wasSyncing = this._IsSyncingThemePicker;
+            this._IsSyncingThemePicker = true;
+            try
+            {
+                updatePicker();
+            }
+            finally
+            {
+                this._IsSyncingThemePicker = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Selects the picker item with the given style name. The loop has no break, so if several
+        /// items share the name the last one is selected; without a match the selection stays.
+        /// </summary>
+        private void SelectThemeItemByName(string themeName)
+        {
+            foreach (object curr in _ThemeSelectionCtrlVM.ThemeList)
+            {
+                UEDVDThemeItem themeStyleItem = (UEDVDThemeItem)curr;
+                if (string.Compare(themeStyleItem.ThemeStyleName, themeName) == 0)
+                    _ThemeSelectionCtrlVM.SelectedThemeItem = themeStyleItem;
+            }
+        }
+
+        /// <summary>
+        /// The name of the theme the project uses. A project with no theme name uses the label of
+        /// its root menu's template instead; if there is no such template, the stored name is
+        /// returned as it is, null or empty.
+        /// </summary>
+        private string GetProjectThemeName()
+        {
+            string themeName = DVDProjectManager.Inst.GetThemeFromProject();
+            if (!string.IsNullOrEmpty(themeName))
+                return themeName;
+
+            DSProjectData.IDSMenu ds_rootMenu = DVDProjectManager.Inst.GetRootMenu() as DSProjectData.IDSMenu;
+            if (ds_rootMenu == null)
+                return themeName;
+
+            DSProjectData.IDSMenu ds_menuTemplate = DVDProjectManager.Inst.FindObjectByID(ds_rootMenu.TemplateID) as DSProjectData.IDSMenu;
+            return ds_menuTemplate != null ? ds_menuTemplate.Label : themeName;
         }
 
         /// <summary>
@@ -306,37 +320,76 @@
         }
 
         /// <summary>
-        /// Fills the default volume name, a type label with a trailing colon and the disc type for
-        /// a fresh project: DVD and AVCHD pick DiscTypes[1], the second entry, and Blu-ray the
-        /// first or null.
+        /// Brings the page in line with a fresh project: default volume name, type label, default
+        /// disc type, theme picker and a re-enabled window.
         /// </summary>
         private void OnNewProjectCompleted(IntPtr wParam, IntPtr lParam)
         {
-            ObservableCollection<String> DiscTypes = this.DiscSpaceIndicatorCtrlVM.DiscTypes;
+            this.ShowProjectType(true);
+            
+            // Selects the project's default theme item in the picker before the window is
+            // re-enabled.
+            this.SyncThemePicker(() =>
+            {
+                _ThemeSelectionCtrlVM.SelectedThemeItem = DVDProjectManager.Inst.ProjectDefaultThemeItem;
+            });
+            this._AppController.EnableAppWnd(true, true, false);
+        }
+
+        /// <summary>
+        /// Shows the type of the current project: the label with its trailing colon and the disc
+        /// type. A new project also gets the default volume name of its type and always starts on
+        /// the default disc type; a reloaded one keeps its volume name and stored disc type.
+        /// </summary>
+        private void ShowProjectType(bool isNewProject)
+        {
+            string typeLabelKey;
+            string volumeNameKey;
             switch (DVDProjectManager.Inst.ProjectType)
             {
                 case MyDVDProjectType.AVCHDProject:
-                    this.DiscVolumeName = _AppController.GetStringResource("Default_AVCHD_Title");
-                    this.ProjectTypeLabel = _AppController.GetStringResource("Label_Of_AVCHD") + _AppController.GetStringResource("Label_Of_Video") + ":";
-                    this.DiscSpaceIndicatorCtrlVM.SelectedDiscType = DiscTypes[1];
+                    typeLabelKey = "Label_Of_AVCHD";
+                    volumeNameKey = "Default_AVCHD_Title";
                     break;
                 case MyDVDProjectType.BlurayProject:
-                    this.DiscVolumeName = _AppController.GetStringResource("Default_BD_Title");
-                    this.ProjectTypeLabel = _AppController.GetStringResource("Label_Of_Bluray") + _AppController.GetStringResource("Label_Of_Video") + ":";
-                    this.DiscSpaceIndicatorCtrlVM.SelectedDiscType = DiscTypes.FirstOrDefault();
+                    typeLabelKey = "Label_Of_Bluray";
+                    volumeNameKey = "Default_BD_Title";
                     break;
                 case MyDVDProjectType.DVDProject:
                 default:
-                    this.DiscVolumeName = _AppController.GetStringResource("Default_DVD_Title");
-                    this.ProjectTypeLabel = _AppController.GetStringResource("Label_Of_DVD") + _AppController.GetStringResource("Label_Of_Video") + ":";
-                    this.DiscSpaceIndicatorCtrlVM.SelectedDiscType = DiscTypes[1];
+                    typeLabelKey = "Label_Of_DVD";
+                    volumeNameKey = "Default_DVD_Title";
                     break;
             }
-            
-            // Selects the project's default theme item in the picker before the window is
-            // re-enabled.
-            _ThemeSelectionCtrlVM.SelectedThemeItem = DVDProjectManager.Inst.ProjectDefaultThemeItem;
-            this._AppController.EnableAppWnd(true, true, false);
+
+            if (isNewProject)
+            {
+                this.DiscVolumeName = _AppController.GetStringResource(volumeNameKey);
+            }
+            this.ProjectTypeLabel = _AppController.GetStringResource(typeLabelKey) + _AppController.GetStringResource("Label_Of_Video") + ":";
+
+            // A stored disc type of zero means none was stored, so the default is used then too.
+            if (!isNewProject && (int)DVDProjectManager.Inst.ProjectDiscType != 0)
+            {
+                this.DiscSpaceIndicatorCtrlVM.SelectedDiscType = this.DiscSpaceIndicatorCtrlVM.DiscCapacities[DVDProjectManager.Inst.ProjectDiscType];
+            }
+            else
+            {
+                this.DiscSpaceIndicatorCtrlVM.SelectedDiscType = this.GetDefaultDiscType();
+            }
+        }
+
+        /// <summary>
+        /// Blu-ray uses the first entry of DiscTypes, or null when it is empty; DVD and AVCHD use
+        /// the second, so for them the list must hold at least two.
+        /// </summary>
+        private string GetDefaultDiscType()
+        {
+            ObservableCollection<String> DiscTypes = this.DiscSpaceIndicatorCtrlVM.DiscTypes;
+            if (DVDProjectManager.Inst.ProjectType == MyDVDProjectType.BlurayProject)
+                return DiscTypes.FirstOrDefault();
+
+            return DiscTypes[1];
         }
 
         internal override void PrepareBurning()
@@ -379,7 +432,7 @@
                         ctrlViewModelBase.DiscVolumeName = this.DiscVolumeName;
                         if (this.ProjectTypeLabel != null)
                         {
-                            // The colon added in OnNewProjectCompleted becomes a space, so a label
+                            // The colon added in ShowProjectType becomes a space, so a label
                             // ending in ':' ends in ' ' on the advanced page.
                             ctrlViewModelBase.ProjectTypeLabel = this.ProjectTypeLabel.Replace(':', ' ');
                         }
